Running the standard metrics command from a batch when there is nothing to measure (no project open, or a project that is not a library with no application active) wipes whatever the metrics view was showing. The figures of the last run are lost and nothing can replace them. In that situation the command should still bring up the view but leave its contents alone. Normal runs and menu availability must behave as before.

The command already knows when it has something to work on. `Enabled` answers false when `PrimaryProject` is null, true when `Common.IsLibrary` holds for it, and otherwise depends on whether `Common.ActiveApplicationGuid` differs from `Guid.Empty`. That only governs availability in the user interface, though. On the batch path the view is made the `ActiveView` and `newView.Clear()` follows at once, with no question asked about a project or an application. The clearing is deliberate for a failed rebuild, as the comment there says: an empty view is better than stale figures. It makes less sense when no rebuild can take place at all, because then the command destroys a result without having attempted a new one.

I want both places to use one rule, so I am moving the project part of `Enabled` into a private static property, `HasMetricsTarget`, and asking it just before the clear. Calling `Enabled` itself from the batch path would nearly do, but it answers a wider question about the state of the menu entry, and anything later put there for the menu's sake would silently change batch runs. Copying the three conditions would let the two drift apart.

I considered returning before the view is opened, or throwing. Returning earlier would mean the view no longer comes up, which someone running the command today does get. Throwing would turn a quiet run into a failing one, and a script may depend on that. Stopping after the view is activated and before it is cleared changes only the harmful step. The missing-frame check sits earlier, so a run without a user interface is still refused with `BatchInteractiveException`, project or no project.

Take an open project that is not a library, with `ActiveApplicationGuid` equal to `Guid.Empty` and figures in the view. Under the present lines `Enabled` is false, yet a batch run activates the view and empties it. Under the new lines `HasMetricsTarget` is false, so the method returns with the view active and the figures intact. With a library open and the same empty guid, `HasMetricsTarget` is true, the view is cleared and the run goes on as it does now. `Enabled` gives the same answer as before in both cases, since the conditions are evaluated in the same order.

One consequence deserves attention: if the project has been closed, the view keeps the figures of that project until something else resets it. Whether the view already reacts to a project closing still has to be checked. A test should pin down four states: no project, a non-library without an active application, a library without one, and a non-library with one. The first two must activate the view without clearing it, the last two must clear it, and `Enabled` should be compared across all four.

@@ -97,15 +97,23 @@
 				if (!Common.bLicensed)
 				    return false;
 				
+				return HasMetricsTarget;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is anything to measure: a project must be open, and either it is
+		/// a library or an application is active.
+		/// </summary>
+		private static bool HasMetricsTarget
+		{
+			get
+			{
 				IProject pro = APEnvironment.Engine.Projects.PrimaryProject;
-				
 				if (pro == null)
 				    return false;
 				
-				if (Common.IsLibrary(pro))
-				    return true;
-				
-			    return !Guid.Empty.Equals(Common.ActiveApplicationGuid);
+				return Common.IsLibrary(pro) || !Guid.Empty.Equals(Common.ActiveApplicationGuid);
 			}
 		}
 
@@ -136,6 +144,12 @@
 			    return;
 			
             APEnvironment.Engine.Frame.ActiveView = newView;
+
+            // With nothing to measure no rebuild can take place, so the view is shown but keeps
+            // the figures of the last run.
+            if (!HasMetricsTarget)
+                return;
+
             // Old results are cleared before the rebuild, so a failed run leaves an empty view
             // rather than stale figures.
             newView.Clear();
